The demo response check for switching all devices off claims more than it proves. After ActOff it reads the status only under the oven's number, so a pump left running would go unnoticed. After ActOn it looks at activation alone. PumpOff is only ever sent to the first pump, the oven is never switched off by itself, and nothing shows activation returning once the last device is on. The checks should cover each pump and the oven under its own number, one device off at a time, and different switch-on orders. Every existing check stays.

The demo activation fact registers two devices with a Flow key under numbers 1 and 2 and one with MaximumTemperatureLimit under 3, and treats them as two pumps and an oven. It then sends commands and mostly looks at one thing, the Activate text of a status built for number 1. That is a thin view of a factory whose whole point here is the relation between three separate switches and one common state.

The weakest step is ActOff. The name of the fact says it switches all off, but the status it reads is built with 3 as the last argument. Number 3 is the oven, so the PumpOn text it compares with "false" is the pump switch as seen from the oven. Neither pump's own number is read for that switch anywhere in the fact.

A concrete case shows the hole. Suppose ActOff stops pump 2 and the oven but forgets pump 1. Activate reads "false" because not everything runs, and the status for number 3 can read "false" three times, so the present assertion passes. Reading PumpOn under number 1 gives "true" where "false" is expected, and that is the comparison I want to have.

ActOn has the mirror problem. The fact ends with Activate being "true" for number 1 and stops there. A factory that simply raises the activation flag and leaves both pumps standing satisfies that. Since the comment there says activation comes back without a separate PumpOn for each pump, the pumps themselves ought to be looked at too.

Some inputs are also missing altogether. PumpOff goes to number 1 only, so a factory that watches just the first pump passes that step. OvenOff is never sent. And the comment on the oven step says activation stays off until every pump runs too, but the next command is ActOn, so the "until" half is never exercised with individual commands.

I want one statement of the expected state that every step can reuse: which of the three devices runs, and activation derived from that. AssertSwitches takes three booleans, reads PumpOn under 1 and 2 and OvenOn under 3, and expects activation to be "true" exactly when all three are. It reads Activate under each of the three numbers, because activation is meant to be common to them.

Deriving activation inside the helper instead of passing it as a fourth argument is deliberate. The rule is that activation follows every pump and oven, and written once as a conjunction it cannot drift between steps. The existing explicit comparisons with "true" and "false" stay in the fact, so there is still a literal expectation beside the derived one if somebody ever gets the helper wrong.

The helper never reads OvenOn under a pump's number or PumpOn under the oven's. After ActOff the fact already expects "false" for all three elements under number 3, and I leave that alone, but what a pump reports as its oven switch while the oven is running is not something these facts settle. Pinning it would invent a rule.

For single devices I use a theory with three rows: the first pump, the second pump and the oven, each with its own off and on command. It starts with ActOn so that the starting state is commanded, not assumed. For PumpOff with number 2 the expected switches are true, false, true and activation is "false" under all three numbers; PumpOn with the same number brings all three back and activation with them.

The second theory begins from ActOff and switches devices on one by one. With the order 3, 2, 1 the oven runs alone after the first command, pump 2 joins after the second, and activation stays "false" both times; only the third command makes it "true". The other orders finish on the oven and on the first pump after a different middle step, so neither a last pump nor a last oven is taken as enough.

I considered putting all of this into the one existing fact. It would become a long chain in which an early failure hides everything after it, and a wrong state left by one step would colour the next. Separate theories give each row a fresh factory and a failure that names the device or the order. The existing fact keeps its sequence and only gains the fuller look after PumpOff, ActOff, OvenOn and ActOn.

Since three facts now need the same two pumps and an oven, the registration moves into one helper, with the comment explaining the numbers. Likewise the status template is written once more than it should be as soon as a second reader appears, so State takes the element name and the device number, and Activate becomes that reader for number 1. Its results for the existing assertions are the same call with the same arguments.

Two assumptions still need checking against the factory. I infer that it keeps a switch per number, since both commands and statuses take one, and that OvenOff is the counterpart of OvenOn in its command handling. Both are probably so, given how the present fact switches pump 1 off and on again and gets activation back while the other two are left alone. If either fails, the new rows point at a real gap in the demo answer.

None of this touches the refusal of a number registered twice, nor the sampler helper that follows. The introductory comment gains a remark that the demo facts share one layout and check each device's switch along with activation. No new import is needed, because Theory and InlineData come with the test library the file already uses.

@@ -5,7 +5,8 @@
  * and the facts read that host's device tree, property values and audit trail. Every started
  * plug-in is kept in _drivers so Dispose can call Exit on each one after the fact. The later facts
  * test the demo response factory, the vial position converter and the aux channel property name
- * factory directly.
+ * factory directly; the demo response facts share one layout of two pumps and an oven, and check the
+ * switch of each device along with the activation common to them.
  */
 using System;
 using System.Collections;
@@ -215,30 +216,56 @@
         return keys.ToDictionary(one => one, one => (IUCKeyValue)new Calvetix.ChromeleonLCDriver.DataHelper.UCImplementation.UCKeyValueDouble(one, 1).GetInterface());
     }
 
-    private static string Activate(DemoResponseFactory demo)
-    {
-        // Fills a status template holding Activate, PumpOn and OvenOn placeholders with 1 as the
-        // last argument, and returns only the text of the filled Activate element.
-        return (string)XElement.Parse(demo.CreateStatusXml("<Status><Activate/><PumpOn/><OvenOn/></Status>", DemoRunStatus.IDLE, true, 0, 1, 1)).Element("Activate");
-    }
-
-    [Fact]
-    public void DemoActivationFollowsEveryPumpAndOvenAndActOffSwitchesAllOff()
+    private static DemoResponseFactory TwoPumpsAndAnOven()
     {
         var demo = new DemoResponseFactory();
         // Numbers 1 and 2 are registered with a Flow key and 3 with MaximumTemperatureLimit; the
-        // fact treats 1 and 2 as pumps and 3 as the oven.
+        // facts treat 1 and 2 as pumps and 3 as the oven.
         demo.InitializeDemoResponse(Store("Flow"), 1);
         demo.InitializeDemoResponse(Store("Flow"), 2);
         demo.InitializeDemoResponse(Store("MaximumTemperatureLimit"), 3);
+        return demo;
+    }
+
+    private static string State(DemoResponseFactory demo, string name, int number)
+    {
+        // Fills a status template holding Activate, PumpOn and OvenOn placeholders with the device
+        // number as the last argument, and returns only the text of the named element.
+        return (string)XElement.Parse(demo.CreateStatusXml("<Status><Activate/><PumpOn/><OvenOn/></Status>", DemoRunStatus.IDLE, true, 0, 1, number)).Element(name);
+    }
+
+    private static void AssertSwitches(DemoResponseFactory demo, bool firstPump, bool secondPump, bool oven)
+    {
+        // Each device's switch is read under its own number, so one left in the wrong state can't
+        // hide behind another.
+        Assert.Equal(new[] { firstPump, secondPump, oven }.Select(one => one ? "true" : "false"),
+            new[] { State(demo, "PumpOn", 1), State(demo, "PumpOn", 2), State(demo, "OvenOn", 3) });
+
+        // Activation is common to the devices: on only while all three run, whichever is asked.
+        var activation = firstPump && secondPump && oven ? "true" : "false";
+        foreach (var number in new[] { 1, 2, 3 })
+            Assert.Equal(activation, State(demo, "Activate", number));
+    }
+
+    private static string Activate(DemoResponseFactory demo)
+    {
+        return State(demo, "Activate", 1);
+    }
+
+    [Fact]
+    public void DemoActivationFollowsEveryPumpAndOvenAndActOffSwitchesAllOff()
+    {
+        var demo = TwoPumpsAndAnOven();
 
         demo.CreateResponseXml(Request("PumpOff").Xml, "", 1);
+        AssertSwitches(demo, false, true, true);
         Assert.Equal("false", Activate(demo));
         // every pump and oven on again: activation returns
         demo.CreateResponseXml(Request("PumpOn").Xml, "", 1);
         Assert.Equal("true", Activate(demo));
 
         demo.CreateResponseXml(Request("ActOff").Xml, "", 1);
+        AssertSwitches(demo, false, false, false);
         // After ActOff, the status built with 3 as the last argument reads "false" for Activate,
         // PumpOn and OvenOn alike.
         var status = XElement.Parse(demo.CreateStatusXml("<Status><Activate/><PumpOn/><OvenOn/></Status>", DemoRunStatus.IDLE, true, 0, 1, 3));
@@ -247,10 +274,30 @@
         // an oven turned on alone leaves activation off until every pump runs too
         demo.CreateResponseXml(Request("OvenOn").Xml, "", 3);
         Assert.Equal("false", Activate(demo));
+        AssertSwitches(demo, false, false, true);
         // ActOn, sent with 1, brings activation back to "true" without a separate PumpOn for each
-        // pump.
+        // pump, and both pumps run afterwards.
         demo.CreateResponseXml(Request("ActOn").Xml, "", 1);
         Assert.Equal("true", Activate(demo));
+        AssertSwitches(demo, true, true, true);
+    }
+
+    [Theory]
+    [InlineData("PumpOff", "PumpOn", 1)]
+    [InlineData("PumpOff", "PumpOn", 2)]
+    [InlineData("OvenOff", "OvenOn", 3)]
+    public void OneDemoDeviceSwitchedOffEndsActivationAndLeavesTheOthersOn(string off, string on, int number)
+    {
+        var demo = TwoPumpsAndAnOven();
+        demo.CreateResponseXml(Request("ActOn").Xml, "", 1);
+        AssertSwitches(demo, true, true, true);
+
+        // only the device the command went to stops
+        demo.CreateResponseXml(Request(off).Xml, "", number);
+        AssertSwitches(demo, number != 1, number != 2, number != 3);
+
+        demo.CreateResponseXml(Request(on).Xml, "", number);
+        AssertSwitches(demo, true, true, true);
     }
 
     [Fact]
@@ -262,6 +309,26 @@
         // Registering number 0 a second time throws ArgumentException, even with a different key
         // set.
         Assert.Throws<ArgumentException>(() => demo.InitializeDemoResponse(Store("MaximumTemperatureLimit"), 0));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 2, 1)]
+    [InlineData(2, 3, 1)]
+    public void DemoActivationReturnsWithTheLastDeviceWhateverTheOrder(int first, int second, int third)
+    {
+        var demo = TwoPumpsAndAnOven();
+        demo.CreateResponseXml(Request("ActOff").Xml, "", first);
+
+        var running = new HashSet<int>();
+        foreach (var number in new[] { first, second, third })
+        {
+            demo.CreateResponseXml(Request(number == 3 ? "OvenOn" : "PumpOn").Xml, "", number);
+            running.Add(number);
+            // AssertSwitches expects activation only once all three numbers are in the set.
+            AssertSwitches(demo, running.Contains(1), running.Contains(2), running.Contains(3));
+        }
+        Assert.Equal("true", Activate(demo));
     }
 
     private static DeviceSettings Sampler(string model, bool auto, bool changer, params string[] racks)
